The admin log download page decides in many separate places whether the user is packaging system logs or runs, and each place spells out the same run type test, the same log query and the same set of panel switches. Preparing a download and preparing an email are also two near-identical routines. A change to the filter or to the run type rule has to be repeated everywhere, and a missed spot would make the page check one set of logs and package another. Remove this duplication while keeping every message, step and visible panel exactly as today.

The page has one central question, whether the selected run type is system logs or something else, and it asks it in full each time. ZipFile, ZipFileEmail, PrepLogs and btnApplyFilter_Click all compare ddRunType.SelectedValue with the SystemLogs enum value cast to int and turned into a string. ddRunType_SelectedIndexChanged makes the same comparison against e.Value. A comment in ZipFile even tells the reader that the same test lives in PrepLogs and the filter handlers, which is a sign that the rule wants a single home.

The log query has the same trouble. SystemLog.GetLogs with chkLimitFiles.Checked, dtStart.SelectedDate and dtEnd.SelectedDate is written out in CreateZipFileSystemLogs, in PrepLogs, in the summary branch of btnApplyFilter_Click and in grdSystemLogs_NeedDataSource. These four have to agree. PrepLogs decides that there is something to package, and CreateZipFileSystemLogs packages it on a later request. If someone adds a filter to one call and forgets another, the page could promise logs that the zip does not hold, and nothing in the compiler would object.

ZipFile and ZipFileEmail are the plainest case. Both pick CreateZipFileSystemLogs or CreateZipFile by run type, both pass lblDownloadResult, and both store the result in hdnFileName. The only real difference is the last line, where one moves hdnIsDownloading to DOWNLOAD and the other to EMAIL. That difference is a value, so I make it a parameter: ZipFile takes nextStep, and Page_Load passes DOWNLOAD for PREPARE and EMAIL for PREPARE_EMAIL. The two branches in Page_Load stay, because they still map a stored step to its successor and read well as they are.

For the run type test I want a small method, IsSystemLogs, that takes the value as an argument. Reading ddRunType inside it would look slightly tidier at most call sites, but ddRunType_SelectedIndexChanged works from the event's own value. Switching that handler to the control would rest on the two always being equal at that moment, which is probably so but is not something a cleanup should lean on. With a parameter, every caller keeps the exact input it has now.

GetSystemLogs, by contrast, takes no arguments. All four callers read the same three controls, so there is nothing to vary, and reading the controls inside the method is precisely what keeps the calls in step. It queries afresh on every call, as the present lines do. I do not hold on to the result, since preparing and zipping happen in different requests and the set of logs may well change in between; that would be a different change with its own questions.

The null handling around the query stays with the callers. CreateZipFileSystemLogs and PrepLogs both test for null or an empty list before going on, while the summary branch calls Count and Sum directly on what it gets. I leave that difference alone. Folding a check into GetSystemLogs would quietly alter what the summary does with a null, and the purpose here is to keep results as they are.

PrepLogs has a subtler kind of repetition. Its two success paths both set wndDownloadReady.VisibleOnPageLoad to true and store Type in hdnIsDownloading, but one is reached by falling past an early return and the other by a positive test nested inside an else. I turn the run branch into the same shape as the log branch: if there is nothing to package, set the message and return. The two success lines then appear once at the end, after both checks.

That means inverting the grid condition, so I check it carefully. Today success needs grdRunList.Items to be non-null and Items.Count to be greater than zero. The inverse is Items null or Count equal to zero, given that a count is never negative. The null test still comes first, so the short circuit protects the Count read just as before.

Take a run type other than system logs with an empty grid. Under the present lines Count is 0, the inner test fails, lblDownloadResult gets "No runs were found. Please adjust filter." and hdnIsDownloading is left untouched. Under the new lines Count == 0 is true, the same text is set and the method returns before it reaches the window or the field. With three items in the grid, the present test 3 > 0 passes and both success lines run; the new test 3 == 0 fails and control falls through to the same two lines.

The panels are the last repeated piece. btnApplyFilter_Click sets four Visible flags in each of its three branches, and btnClearFilter_Click sets the same four again. Read together, they describe three views: the run list, the system log grid and the summary. Exactly one of those is shown at a time, and pnlLimitFiles is shown with the latter two. A ShowPanel method that is told which view to show can state that rule once.

Checking it against the present values: in advanced mode the old lines give pnlSystemLogs true, pnlRunList false, pnlLimitFiles true and pnlRunSummary false. ShowPanel(pnlSystemLogs) makes only the matching comparison true and sets pnlLimitFiles to true because the panel is not pnlRunList. For ShowPanel(pnlRunList), used by the run branch and by the clear button, the list is visible and the other three are false, as now. The flags are assigned in a slightly different order, but all are set before any grid is rebound, so the rendered page is the same.

I type the ShowPanel parameter as System.Web.UI.Control, written out in full. The method needs only a reference comparison, so the base type is enough, and I avoid assuming which concrete control class the markup declares for each panel. An enum of views would also work, but it would add a second set of names for things that already have names on the page.

I deliberately do not use ShowPanel in ddRunType_SelectedIndexChanged. That handler touches only pnlLimitFiles and the date filter when the drop-down changes, and leaves the main view alone until the filter is applied. Routing it through ShowPanel would swap the visible list as soon as a type is picked, which a user would notice. Only its run type test changes.

Tests should pin the points where a slip would show. Preparing with PREPARE must leave hdnIsDownloading at DOWNLOAD, and PREPARE_EMAIL must leave it at EMAIL, for both system logs and runs, with hdnFileName holding the empty string when nothing is found. PrepLogs needs an empty and a non-empty case for each run type, checking message, window and step. Finally, applying the filter in advanced, summary and run mode, and clearing it, should each be checked against all four panel flags.

@@ -51,11 +51,11 @@
 
             if (hdnIsDownloading.Value == PREPARE)
             {
-                ZipFile();
+                ZipFile(DOWNLOAD);
             }
             else if (hdnIsDownloading.Value == PREPARE_EMAIL)
             {
-                ZipFileEmail();
+                ZipFile(EMAIL);
             }
             else if (hdnIsDownloading.Value == EMAIL)
             {
@@ -176,7 +176,7 @@
         {
             // The same filter query is run as in PrepLogs, so an empty result here still reports
             // to the user and returns an empty path.
-            List<SystemLog> logs = SystemLog.GetLogs(chkLimitFiles.Checked, dtStart.SelectedDate, dtEnd.SelectedDate);
+            List<SystemLog> logs = GetSystemLogs();
 
             if (logs == null || !logs.Any())
             {
@@ -304,37 +304,23 @@
                 catch { }
             }
         }
-        private void ZipFile()
-        {
-            string fileDestination = null;
-            // The run type drop-down value is compared with the SystemLogs enum value written as
-            // an integer string, the same test used in PrepLogs and the filter handlers.
-            if (ddRunType.SelectedValue == ((int)RunTypeAdmin.SystemLogs).ToString())
-            {
-                fileDestination = CreateZipFileSystemLogs(lblDownloadResult);
-            }
-            else
-            {
-                fileDestination = CreateZipFile(lblDownloadResult);
-            }
+        private bool IsSystemLogs(string runType)
+        {
+            // Run type values are RunTypeAdmin enum values written as integer strings.
+            return runType == ((int)RunTypeAdmin.SystemLogs).ToString();
+        }
+        private List<SystemLog> GetSystemLogs()
+        {
+            return SystemLog.GetLogs(chkLimitFiles.Checked, dtStart.SelectedDate, dtEnd.SelectedDate);
+        }
+        private void ZipFile(string nextStep)
+        {
             // When nothing was found, the stored path is the empty string. LoadEmailDialog treats
             // that as "no runs".
-            hdnFileName.Value = fileDestination;
-            hdnIsDownloading.Value = DOWNLOAD;
-        }
-        private void ZipFileEmail()
-        {
-            string fileDestination = null;
-            if (ddRunType.SelectedValue == ((int)RunTypeAdmin.SystemLogs).ToString())
-            {
-                fileDestination = CreateZipFileSystemLogs(lblDownloadResult);
-            }
-            else
-            {
-                fileDestination = CreateZipFile(lblDownloadResult);
-            }
-            hdnFileName.Value = fileDestination;
-            hdnIsDownloading.Value = EMAIL;
+            hdnFileName.Value = IsSystemLogs(ddRunType.SelectedValue)
+                ? CreateZipFileSystemLogs(lblDownloadResult)
+                : CreateZipFile(lblDownloadResult);
+            hdnIsDownloading.Value = nextStep;
         }
         #endregion
 
@@ -356,30 +342,24 @@
         /// </summary>
         private void PrepLogs(string Type)
         {
-            if (ddRunType.SelectedValue == ((int)RunTypeAdmin.SystemLogs).ToString())
-            {
-                List<SystemLog> logs = SystemLog.GetLogs(chkLimitFiles.Checked, dtStart.SelectedDate, dtEnd.SelectedDate);
+            if (IsSystemLogs(ddRunType.SelectedValue))
+            {
+                List<SystemLog> logs = GetSystemLogs();
 
                 if (logs == null || !logs.Any())
                 {
                     lblDownloadResult.Text = "No logs were found.  Please adjust filter.";
                     return;
                 }
-                wndDownloadReady.VisibleOnPageLoad = true;
-                hdnIsDownloading.Value = Type;
-            }
-            else
-            {
-                if (grdRunList.Items != null && grdRunList.Items.Count > 0)
-                {
-                    wndDownloadReady.VisibleOnPageLoad = true;
-                    hdnIsDownloading.Value = Type;
-                }
-                else
-                {
-                    lblDownloadResult.Text = "No runs were found.  Please adjust filter.";
-                }
-            }
+            }
+            else if (grdRunList.Items == null || grdRunList.Items.Count == 0)
+            {
+                lblDownloadResult.Text = "No runs were found.  Please adjust filter.";
+                return;
+            }
+
+            wndDownloadReady.VisibleOnPageLoad = true;
+            hdnIsDownloading.Value = Type;
         }
         #endregion
 
@@ -554,29 +534,23 @@
 
         protected void btnApplyFilter_Click(object sender, System.EventArgs e)
         {
-            if (ddRunType.SelectedValue == ((int)RunTypeAdmin.SystemLogs).ToString())
+            if (IsSystemLogs(ddRunType.SelectedValue))
             {
                 // Advanced mode lists individual logs in a paged grid. Otherwise only a file count
                 // and total size are shown.
                 if (Utility.AdvancedLogDownload())
                 {
                     // show logs we will be managing
-                    pnlSystemLogs.Visible = true;
-                    pnlRunList.Visible = false;
-                    pnlLimitFiles.Visible = true;
-                    pnlRunSummary.Visible = false;
+                    ShowPanel(pnlSystemLogs);
                     grdSystemLogs.CurrentPageIndex = 0;
                     grdSystemLogs.Rebind();
                 }
                 else
                 {
                     // show summary of available logs
-                    pnlSystemLogs.Visible = false;
-                    pnlRunList.Visible = false;
-                    pnlLimitFiles.Visible = true;
-                    pnlRunSummary.Visible = true;
+                    ShowPanel(pnlRunSummary);
                     // simple summary
-                    List<SystemLog> logs = SystemLog.GetLogs(chkLimitFiles.Checked, dtStart.SelectedDate, dtEnd.SelectedDate);
+                    List<SystemLog> logs = GetSystemLogs();
                     lblTotalFiles.Text = String.Format("{0:n0}", logs.Count());
                     // Total size is the sum of Size divided by 1024, formatted with group
                     // separators and no decimals.
@@ -586,10 +560,7 @@
             else
             {
                 //handle run list
-                pnlSystemLogs.Visible = false;
-                pnlRunSummary.Visible = false;
-                pnlRunList.Visible = true;
-                pnlLimitFiles.Visible = false;
+                ShowPanel(pnlRunList);
                 // Returning to page 0 keeps the grid off a page index that may not exist for the
                 // new filter.
                 grdRunList.CurrentPageIndex = 0;
@@ -597,13 +568,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows one of the run list, system log and summary panels and hides the other two. The
+        /// limit-files panel is shown with the system log and summary panels only.
+        /// </summary>
+        private void ShowPanel(System.Web.UI.Control panel)
+        {
+            pnlRunList.Visible = panel == pnlRunList;
+            pnlSystemLogs.Visible = panel == pnlSystemLogs;
+            pnlRunSummary.Visible = panel == pnlRunSummary;
+            pnlLimitFiles.Visible = panel != pnlRunList;
+        }
+
         protected void btnClearFilter_Click(object sender, System.EventArgs e)
         {
             //List of Runs
-            pnlSystemLogs.Visible = false;
-            pnlRunList.Visible = true;
-            pnlLimitFiles.Visible = false;
-            pnlRunSummary.Visible = false;
+            ShowPanel(pnlRunList);
             dtStart.SelectedDate = null;
             dtEnd.SelectedDate = null;
             ddRunType.SelectedValue = ((int)RunTypeAdmin.Runs).ToString();
@@ -672,7 +652,7 @@
 
         protected void grdSystemLogs_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            grdSystemLogs.DataSource = SystemLog.GetLogs(chkLimitFiles.Checked, dtStart.SelectedDate, dtEnd.SelectedDate);
+            grdSystemLogs.DataSource = GetSystemLogs();
         }
 
         // Toggle Date Filters with Log file Limits
@@ -680,7 +660,7 @@
         {
             // For system logs, the date pickers are enabled only while the limit-files box is
             // unchecked. Other run types always keep them enabled.
-            if (e.Value == ((int)RunTypeAdmin.SystemLogs).ToString())
+            if (IsSystemLogs(e.Value))
             {
                 pnlLimitFiles.Visible = true;
                 ToggleDateFilter(!chkLimitFiles.Checked);
